The endless desert can move its ruins from the pale starting palette to the dark red one, but it cannot go back. Once AnimateIn has run, the only way to see the starting colours again is to build a new background. Please add the reverse as a public AnimateOut on DesertEndlessBackground: all three ruins layers return to exactly the colours they are created with, over two seconds by default or with zero duration when the caller asks for instant. Construction and AnimateIn must behave as they do today.

The class creates three ruins layers with a light palette, keeps them in fields, and AnimateIn tweens them to a second palette. That is a one-way trip. The starting colours exist only as literals inside the constructor calls in _AddLayers, so once the layers have been tweened nothing in this class can name the colours they came from. The stored fields already give me the objects to animate; what is missing is a shared record of the first palette and a method that uses it.

The front layer shows the gap well. It is created with 0xC47464 for both of its plain colours and 0xC4746400 for both of its alpha colours. AnimateIn sends it to 0x2C0609 and 0x2C060900. Today it stays at those dark values for as long as the background lives. With the new method, AnimateOut() sends it back to 0xC47464 and 0xC4746400 over 2 seconds, and AnimateOut(true) passes the same targets with a duration of 0. The middle layer likewise goes back to 0xE0AC92 and 0xD69883, with 0xE0AC9200 for both alpha colours.

The quickest route would be to repeat the starting literals in the new method. I don't want that, because the promise is that the ruins return to exactly what they were created with, and two copies of the same hex values would drift the first time somebody adjusts a shade. So I name the starting colours once as constants and have both the layer construction and AnimateOut read them. The second palette is used only by AnimateIn, so naming it as well would add noise without protecting anything.

Constants also fit better than an array or static colour objects. _AddLayers runs during base construction, and compile-time constants raise no question about initialisation order. They keep the conversions unchanged too: the six-digit values still go through ColorUtil.FromHex and the eight-digit ones through ColorUtil.FromHex32, as int and uint constants with the same types the literals have now. Where a layer uses one value for two arguments, a single constant serves both, so the front layer needs only two.

I give the return its own duration constant of 2f next to _ANIMATE_IN_TIME, since reading a constant named for the way in would be misleading and the two may want separate tuning later. The sand and sandstorm layers stay out of it: the class comment says only the ruins are tweened to the second palette, so only the ruins have anything to undo. That comment needs to mention the new method, because it currently gives AnimateIn as the sole addition and the sole reason for storing the layers.

Compatibility is simple. The endless puzzle mode command hands this type to BackgroundsFactory through typeof, so the factory probably constructs it by reflection, and the constructor must keep its signature; I leave it alone. I also keep AnimateOut off IAnimatedBackground, because any other background implementing that interface would then have to supply one. The cost is that a caller holding only the interface has to reach the concrete type to use the new method, which seems fair while only this class has a palette to return to.

A test should build the background, call AnimateIn(true) then AnimateOut(true), let the tweens settle, and compare the colours of all three ruins layers with those of a freshly built one. Calling AnimateOut on an untouched background should leave the colours where they are, since its targets equal the starting values. The case I still have to check is AnimateOut arriving while AnimateIn is running: whether the earlier tween is replaced or competes depends on TweenColors in the layer classes, and if it competes, the remedy probably belongs there.

@@ -1,14 +1,15 @@
 /*
  * Endless-mode desert. It keeps DesertBackground's camera setup (depth 2, container at z 400) but
- * replaces its layers and adds AnimateIn. Its _AddLayers override does not call the base version,
- * so only the layers listed here exist. It stores the three ruins layers because AnimateIn tweens
- * them to a second palette.
+ * replaces its layers and adds AnimateIn and AnimateOut. Its _AddLayers override does not call the
+ * base version, so only the layers listed here exist. It stores the three ruins layers because
+ * AnimateIn tweens them to a second palette and AnimateOut tweens them back to the starting one.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class DesertEndlessBackground : DesertBackground, IAnimatedBackground {
     private const float _ANIMATE_IN_TIME = 2f;
+    private const float _ANIMATE_OUT_TIME = 2f;
 
     /// <summary>
     /// These give slower parallax than the inherited 0.3 and 0.5; the back value also drives the
@@ -16,6 +17,17 @@
     /// </summary>
     protected const float _ENDLESS_PARALLAX_MULTIPLIER_RUINS_BACK = 0.1f;
     protected const float _ENDLESS_PARALLAX_MULTIPLIER_RUINS_FRONT = 0.3f;
+
+    // Starting palette of the ruins. The layers are created with it and AnimateOut returns to it.
+    // The _COLOR_32 values include alpha and go through ColorUtil.FromHex32.
+    private const int _RUINS_BACK_START_COLOR_1 = 0xF4D9B0;
+    private const int _RUINS_BACK_START_COLOR_2 = 0xF7E0BE;
+    private const uint _RUINS_BACK_START_COLOR_32 = 0xF4D9B000;
+    private const int _RUINS_MIDDLE_START_COLOR_1 = 0xE0AC92;
+    private const int _RUINS_MIDDLE_START_COLOR_2 = 0xD69883;
+    private const uint _RUINS_MIDDLE_START_COLOR_32 = 0xE0AC9200;
+    private const int _RUINS_FRONT_START_COLOR = 0xC47464;
+    private const uint _RUINS_FRONT_START_COLOR_32 = 0xC4746400;
 
     private RuinsLayerProBack _ruinsLayerProBack;
     private RuinsLayerMiddle _ruinsLayerMiddle;
@@ -38,14 +50,26 @@
         _ruinsLayerFront.TweenColors(ColorUtil.FromHex(0x2C0609), ColorUtil.FromHex(0x2C0609), ColorUtil.FromHex32(0x2C060900), ColorUtil.FromHex32(0x2C060900), time);
     }
 
+    /// <summary>
+    /// Reverses AnimateIn by tweening the ruins back to the colors they are created with. When
+    /// instant is true, the duration is 0 instead of two seconds.
+    /// </summary>
+    public void AnimateOut(bool instant = false) {
+        float time = instant ? 0f : _ANIMATE_OUT_TIME;
+
+        _ruinsLayerProBack.TweenColors(ColorUtil.FromHex(_RUINS_BACK_START_COLOR_1), ColorUtil.FromHex(_RUINS_BACK_START_COLOR_2), ColorUtil.FromHex32(_RUINS_BACK_START_COLOR_32), ColorUtil.FromHex32(_RUINS_BACK_START_COLOR_32), time);
+        _ruinsLayerMiddle.TweenColors(ColorUtil.FromHex(_RUINS_MIDDLE_START_COLOR_1), ColorUtil.FromHex(_RUINS_MIDDLE_START_COLOR_2), ColorUtil.FromHex32(_RUINS_MIDDLE_START_COLOR_32), ColorUtil.FromHex32(_RUINS_MIDDLE_START_COLOR_32), time);
+        _ruinsLayerFront.TweenColors(ColorUtil.FromHex(_RUINS_FRONT_START_COLOR), ColorUtil.FromHex(_RUINS_FRONT_START_COLOR), ColorUtil.FromHex32(_RUINS_FRONT_START_COLOR_32), ColorUtil.FromHex32(_RUINS_FRONT_START_COLOR_32), time);
+    }
+
     protected override void _AddLayers() {
-        _ruinsLayerProBack = new RuinsLayerProBack(_camera, ColorUtil.FromHex(0xF4D9B0), ColorUtil.FromHex(0xF7E0BE), ColorUtil.FromHex32(0xF4D9B000), ColorUtil.FromHex32(0xF4D9B000), 0, "BackgroundLandscape", _ENDLESS_PARALLAX_MULTIPLIER_RUINS_BACK);
+        _ruinsLayerProBack = new RuinsLayerProBack(_camera, ColorUtil.FromHex(_RUINS_BACK_START_COLOR_1), ColorUtil.FromHex(_RUINS_BACK_START_COLOR_2), ColorUtil.FromHex32(_RUINS_BACK_START_COLOR_32), ColorUtil.FromHex32(_RUINS_BACK_START_COLOR_32), 0, "BackgroundLandscape", _ENDLESS_PARALLAX_MULTIPLIER_RUINS_BACK);
         _AddLayer(_ruinsLayerProBack);
 
-        _ruinsLayerMiddle = new RuinsLayerMiddle(_camera, ColorUtil.FromHex(0xE0AC92), ColorUtil.FromHex(0xD69883), ColorUtil.FromHex32(0xE0AC9200), ColorUtil.FromHex32(0xE0AC9200), 2, "BackgroundLandscape", _ENDLESS_PARALLAX_MULTIPLIER_RUINS_FRONT);
+        _ruinsLayerMiddle = new RuinsLayerMiddle(_camera, ColorUtil.FromHex(_RUINS_MIDDLE_START_COLOR_1), ColorUtil.FromHex(_RUINS_MIDDLE_START_COLOR_2), ColorUtil.FromHex32(_RUINS_MIDDLE_START_COLOR_32), ColorUtil.FromHex32(_RUINS_MIDDLE_START_COLOR_32), 2, "BackgroundLandscape", _ENDLESS_PARALLAX_MULTIPLIER_RUINS_FRONT);
         _AddLayer(_ruinsLayerMiddle);
 
-        _ruinsLayerFront = new RuinsLayerFront(_camera, ColorUtil.FromHex(0xC47464), ColorUtil.FromHex(0xC47464), ColorUtil.FromHex32(0xC4746400), ColorUtil.FromHex32(0xC4746400), 4, "BackgroundLandscape", _ENDLESS_PARALLAX_MULTIPLIER_RUINS_FRONT);
+        _ruinsLayerFront = new RuinsLayerFront(_camera, ColorUtil.FromHex(_RUINS_FRONT_START_COLOR), ColorUtil.FromHex(_RUINS_FRONT_START_COLOR), ColorUtil.FromHex32(_RUINS_FRONT_START_COLOR_32), ColorUtil.FromHex32(_RUINS_FRONT_START_COLOR_32), 4, "BackgroundLandscape", _ENDLESS_PARALLAX_MULTIPLIER_RUINS_FRONT);
         _AddLayer(_ruinsLayerFront);
 
         // The endless sand and storm pair moves at the slow back multiplier, while the standard
